Behaviors that face their target pick a side again on every update, purely from which X is smaller. A target hovering almost directly above or below therefore makes the sprite and the movement direction flip back and forth, and a target that jumps over is tracked instantly. A retreating behavior also has no way to keep its back turned.

Designers should be able to set, per behavior, a horizontal range in which the current facing is kept, a reaction time before turning around, and whether to face away. These settings must save and load, and behaviors that leave them alone must turn exactly as they do now.

The facing logic in UpdateBehavior is a single comparison. If FaceTarget is set and the target's X is smaller than ours, the sprite is flipped horizontally and FacingLeft becomes true; if it is set and the target's X is equal or greater, the sprite is unflipped and FacingLeft becomes false. It looks only at the current positions, so it has no notion of which way we already face or how long the target has been on that side.

That is fine while the target is well to one side, but it goes wrong near the boundary. Take our X as 100 and a target bobbing overhead between X 99.5 and X 100.5. At 99.5 the comparison is true and we face left; at 100.5 it is false and we face right. A one unit wobble that a player barely notices turns the whole sprite around each time it crosses.

It is more than a visual problem, because Movement.FacingLeft changes together with the sprite. The comment on UpdateBehavior says overrides read FacingLeft after the base call, and that the sprayer uses it when mirroring its offset. A flickering facing therefore probably makes the sprayer's offset jump from side to side as well.

I want three settings next to FaceTarget: FacingDeadZone, TurnDelay and FaceAwayFromTarget. They belong here because this class already owns FaceTarget and writes the result. AiFollower and AiSprayer both call base.UpdateBehavior, so they pick up the settings without their own copies of the logic. Any subclass whose override skips the base call has no base facing today and gains none from this.

The dead zone handles the hovering case. With FacingDeadZone at 8 and the same positions, the offsets are -0.5 and 0.5, both inside the range from -8 to 8, so the wanted side is simply the current one. If we already face left we stay left through both updates, and the target has to pass X 108 before we want to turn right. That gives hysteresis without remembering anything further, since the current facing is the memory.

Zero needs care here. Today an equal X counts as facing right, and the present comment says so. If a zone of zero treated an offset of zero as inside, a left-facing behavior would stay left under a target directly overhead, which changes what existing behaviors do. So the zone only counts when it is greater than zero, and a negative value behaves as if there were none.

For the side itself I keep the direct comparison of the two X values rather than testing the sign of a difference. Facing away swaps the comparison from smaller to greater. Simply negating the result would make an equal X face left when retreating, whereas using the opposite strict comparison keeps right as the answer for a tie in both modes. FaceAwayFromTarget only matters when FaceTarget is set, because FaceTarget still decides whether we touch facing at all.

The delay covers a different case, a target that really does cross over. When the wanted side first differs from the current one, the moment is noted from RunningTime and the turn waits until TurnDelay has passed. With TurnDelay at 0.25 and a crossing noticed at RunningTime 1.0, an update at 1.1 still holds the old facing and one at 1.25 turns. If the target comes back or enters the dead zone first, the pending turn is dropped and the next crossing starts a fresh wait. At zero the elapsed time of zero already satisfies the check, so the turn happens in the same update, as it does now.

I use RunningTime rather than a timer of my own because it is the clock this class already keeps for a run, and I don't know of an elapsed time on the event that I can rely on. It is probably advanced by Ai while the behavior runs. That still has to be checked, because if it stood still during some phase, a behavior with a positive delay would not finish turning in that phase.

A wait must not leak from one run into the next. The base StartBehavior clears the pending flag, and AiJumper and AiRandomMover call it, but an override is free not to. So the delay check also restarts the wait whenever RunningTime is lower than the noted start, which is what a restarted clock looks like. Between the two, a leftover crossing from a long earlier run does not cause an immediate turn at the start of a new one.

For the current facing I read Movement.FacingLeft instead of storing a private copy. Another behavior may have turned the owner between our runs, and a private copy would snap it back to a stale direction. The cost is that anything else writing FacingLeft while we hold has its say; whether movement code does that on its own is worth checking before designers lean on long delays.

Even while holding, I write both the sprite options and FacingLeft on every update. With FaceTarget set, the present code always leaves the two in agreement after a base update, and overrides may depend on that. Skipping the write during a hold would let a sprite flipped elsewhere disagree with the movement direction for as long as the hold lasts.

The settings need to be serialized alongside FaceTarget, under new names with defaults of false and zero. Existing names and defaults stay as they are, and a save without the new values should load with the old behavior, given that the default passed to Member stands in for an unwritten value, as the comment above the FaceTarget member describes. I don't add virtual defaults like FaceTargetDefault, since no subclass has a reason yet to want a different starting value.

Tests should first pin the defaults: target left of us faces left, target right or level faces right, each within one update and whatever the previous facing was. Then a zone of 8 with offsets of -0.5, 0.5, 8 and 8.5 from a left-facing start, where only the last turns us. For the delay, a crossing that lasts turns at the threshold and one that reverts early does not, and a run restarting with a lower RunningTime waits anew. Last, facing away should mirror both sides, keep the tie facing right, and survive a save and load with the other two values.

@@ -17,6 +17,21 @@
 		// Should we turn to face the target while running
 		[Property]
 		public bool FaceTarget;
+
+		// Turn our back to the target instead of facing it, for behaviors that retreat. Only
+		// applies when FaceTarget is set.
+		[Property]
+		public bool FaceAwayFromTarget;
+
+		// Horizontal distance to the target within which we keep our current facing, 0 means we
+		// always pick a side
+		[Property]
+		public float FacingDeadZone;
+
+		// How long the target must stay on our other side before we turn around, 0 means we turn
+		// right away
+		[Property]
+		public float TurnDelay;
 
 		// If the behavior should be triggered based on if we are over an element
 		[Property]
@@ -95,6 +110,12 @@
 		internal bool ForceRun;
 		internal float Distance;
 
+		// If we want to turn around but are still waiting for TurnDelay to pass
+		private bool TurnPending;
+
+		// The RunningTime at which we first wanted to make the pending turn
+		private float TurnPendingSince;
+
 		// Properties
 		public Vector2 TargetWorldPosition => Target.Doodad == null ? TargetPosition : Target.Doodad.Get<Transform2D>().WorldPosition;
 
@@ -119,6 +140,8 @@
 
 		public virtual void StartBehavior(BehaviorEvent e)
 		{
+			// A turn left waiting by the previous run should not carry over into this one.
+			TurnPending = false;
 		}
 
 		/// <summary>
@@ -129,18 +152,7 @@
 		{
 			if (FaceTarget)
 			{
-				// Equal X counts as facing right, so a target directly above or below never flips
-				// the sprite.
-				if (e.TargetWorldPosition.X < e.OurWorldPosition.X)
-				{
-				e.Sprite.Options = SpriteEffects.FlipHorizontally;
-				e.Movement.FacingLeft = true;
-				}
-				else
-				{
-					e.Sprite.Options = SpriteEffects.None;
-					e.Movement.FacingLeft = false;
-				}
+				UpdateFacing(e);
 			}
 		}
 
@@ -148,6 +160,67 @@
 		{
 		}
 		
+		// Decides which way we face this update, keeping the current facing while inside the dead
+		// zone or while waiting to turn
+		private void UpdateFacing(BehaviorEvent e)
+		{
+			bool facingLeft = e.Movement.FacingLeft;
+			bool wantsLeft = IsInFacingDeadZone(e) ? facingLeft : WantsToFaceLeft(e);
+
+			if (wantsLeft == facingLeft)
+			{
+				TurnPending = false;
+			}
+			else if (IsTurnDelayOver())
+			{
+				facingLeft = wantsLeft;
+				TurnPending = false;
+			}
+
+			// Written even when nothing changed, so sprite and movement always agree.
+			e.Sprite.Options = facingLeft ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
+			e.Movement.FacingLeft = facingLeft;
+		}
+
+		// Is the target too close to straight above or below us to pick a side?
+		private bool IsInFacingDeadZone(BehaviorEvent e)
+		{
+			// Without a dead zone an equal X must still pick a side, see WantsToFaceLeft.
+			if (FacingDeadZone <= 0.0f)
+			{
+				return false;
+			}
+
+			float offset = e.TargetWorldPosition.X - e.OurWorldPosition.X;
+			return offset >= -FacingDeadZone && offset <= FacingDeadZone;
+		}
+
+		// Which side we would face if there was no dead zone or delay
+		private bool WantsToFaceLeft(BehaviorEvent e)
+		{
+			// Equal X counts as facing right, both when facing the target and when facing away.
+			if (FaceAwayFromTarget)
+			{
+				return e.TargetWorldPosition.X > e.OurWorldPosition.X;
+			}
+
+			return e.TargetWorldPosition.X < e.OurWorldPosition.X;
+		}
+
+		// Starts waiting for a turn if we are not already, and checks if the wait is over
+		private bool IsTurnDelayOver()
+		{
+			// RunningTime going backwards means a new run started. Overrides of StartBehavior may
+			// not call the base, so the wait is restarted here as well.
+			if (!TurnPending || RunningTime < TurnPendingSince)
+			{
+				TurnPending = true;
+				TurnPendingSince = RunningTime;
+			}
+
+			return RunningTime - TurnPendingSince >= TurnDelay;
+		}
+
 		// Is this behavior facing the target by default?
 		public virtual bool FaceTargetDefault => false;
 
@@ -178,6 +251,10 @@
 			// The default comes from the virtual FaceTargetDefault, so subclasses such as the
 			// sprayer save and load with facing on unless the value was written.
 			serializer.Member("FaceTarget", ref FaceTarget, FaceTargetDefault);
+			// These defaults turn towards the target at once, with no dead zone.
+			serializer.Member("FaceAwayFromTarget", ref FaceAwayFromTarget, false);
+			serializer.Member("FacingDeadZone", ref FacingDeadZone, 0.0f);
+			serializer.Member("TurnDelay", ref TurnDelay, 0.0f);
 		}
 	}
 }
